Loading ArtikelbewertungMEKHistorie rows is all or nothing today: the typed loads filter by Mandant alone, so a caller interested in one Artikelnummer pulls in the complete history of that Mandant and searches it afterwards. The table keeps one row per Datum, so that load grows over time.

Callers should be able to load only the rows of one Artikelnummer within a Mandant, and also only those of one AuspraegungID of that Artikelnummer, choosing uncommitted snapshot reading as they can now. Loading a whole Mandant must keep working exactly as it does, and the comments should say what a narrowed set contains.

The Fetch overload that takes a Mandant and the uncommittedSnapshot flag creates a QueryParameterList, sets UncommittedSnapshot, adds one clause on MandantFieldID and passes the list on. Its own comment spells out the consequence: the set holds every Artikelnummer, AuspraegungID and Datum of that Mandant. For someone who wants the history of a single Artikelnummer, that is far more than is needed, and because Datum is part of what distinguishes the rows, the excess grows with every new date.

There is a way round it already, since the overload taking a QueryParameterList is public. A caller could build the list, remember the Mandant clause, set the snapshot flag and add further clauses. That pushes knowledge of the field IDs out to every caller, and forgetting the Mandant clause would probably return rows of other Mandanten without any complaint. The set class already wraps this for the Mandant case, so the narrower cases belong beside it.

I add two Fetch overloads. One takes adapter, mandant, artikelnummer and uncommittedSnapshot; the other has auspraegungID between artikelnummer and the flag. I keep them separate rather than using one method with a nullable AuspraegungID, because leaving the field unfiltered and filtering on a particular value are different questions. In particular, 0 passed as auspraegungID has to be an ordinary filter value and must not quietly mean every AuspraegungID. Two signatures make that choice visible at the call.

All three loads need the same beginning: a fresh list, the snapshot flag, the Mandant clause. Writing it out three times invites one copy losing the flag or the Mandant clause, so I move it into a private helper, CreateMandantParameters, and let the existing overload use it too. The helper sets the flag first and adds the Mandant clause second, which is the order the present code has, and the existing overload adds nothing to the result. It therefore hands over an equivalent list, and its comment about Mandant being the only clause stays true there.

Take a table with three rows for Mandant 1, all with Datum 2023-01-31: "A100" with AuspraegungID 0, "A100" with AuspraegungID 5, and "B200" with AuspraegungID 0. Today Fetch(adapter, 1, false) asks for Mandant 1 and gets all three, and there is no typed call that asks for less. With the new overloads, Fetch(adapter, 1, "A100", false) asks for Mandant 1 and Artikelnummer "A100" and should get the first two, while Fetch(adapter, 1, "A100", 0, false) should get only the first. Fetch(adapter, 1, false) still gets all three.

Existing callers are safe on overload resolution. ArtikelbewertungMEKHistorieFactory calls Fetch with the adapter, the mandant and a bool in both of its GetList methods, which is three arguments; the new overloads take four and five, so neither can compete for those calls. I make the flag mandatory in the new overloads instead of adding a shorter form of each. The factory already passes it explicitly every time, and two more signatures would add surface without adding any ability.

Two points about the parameter list need checking, because the present code adds only a single clause and passes it a short. Several clauses on one list are probably combined so that a row must satisfy all of them, which is what the narrowing relies on. AddClauseParameter probably also accepts a string and an int as readily as a short. If either assumption were wrong, the overloads would have to be built differently, so I want both confirmed before relying on this. I leave artikelnummer unchecked and pass it through as given, as the existing overload does with its argument.

A narrowed set has one effect that is easy to miss: FindItem searches the rows the set holds and does not go back to the database. On a set fetched for "A100", looking for a "B200" key finds nothing even though the row exists in the table. That is correct behaviour, but until now a typed load always held the full Mandant, so the question rarely came up. I say so in the FindItem summary, next to the existing remark about Datum needing the full DateTime. The comment at the top of the file also speaks only of loading for a Mandant, so it gets the narrowed loads as well.

A test should use an adapter that records the parameter list it receives. For the Mandant load it should pin down exactly one clause and the flag as passed; for the two new loads, two and three clauses with the right field IDs and values, with the flag tried as both true and false. The case with AuspraegungID 0 deserves its own check that the third clause is really there. Against a real table, the three-row example above covers the combination of clauses.

@@ -1,6 +1,7 @@
 /*
- * Loads ArtikelbewertungMEKHistorie rows for a Mandant into a typed set and finds one row in such
- * a set by its four-field key. The static Fetch overloads build a QueryParameterList and pass it
+ * Loads ArtikelbewertungMEKHistorie rows for a Mandant, optionally narrowed to one Artikelnummer
+ * or to one AuspraegungID of it, into a typed set and finds one row in such a set by its
+ * four-field key. The static Fetch overloads build a QueryParameterList and pass it
  * through the parameter-list overload to the adapter. FindItem instead searches an existing set
  * using the key fields that ArtikelbewertungMEKHistorieItem takes in its constructor and in
  * Delete.
@@ -48,12 +49,32 @@
 
 		public static ArtikelbewertungMEKHistorieSet Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-
 			// Mandant is the only clause, so the set holds every Artikelnummer, AuspraegungID and
 			// Datum of that Mandant.
-			parameters.AddClauseParameter(ArtikelbewertungMEKHistorieItem.MandantFieldID, mandant);
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Fetches the rows of one Artikelnummer of the Mandant, with every AuspraegungID and
+		/// Datum.
+		/// </summary>
+		public static ArtikelbewertungMEKHistorieSet Fetch( IEntityAdapter adapter, short mandant, string artikelnummer, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArtikelbewertungMEKHistorieItem.ArtikelnummerFieldID, artikelnummer);
+
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the rows of one AuspraegungID of an Artikelnummer, with every Datum. An
+		/// auspraegungID of 0 is a filter value like any other.
+		/// </summary>
+		public static ArtikelbewertungMEKHistorieSet Fetch( IEntityAdapter adapter, short mandant, string artikelnummer, int auspraegungID, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArtikelbewertungMEKHistorieItem.ArtikelnummerFieldID, artikelnummer);
+			parameters.AddClauseParameter(ArtikelbewertungMEKHistorieItem.AuspraegungIDFieldID, auspraegungID);
 
 			return Fetch(adapter, parameters);
 		}
@@ -63,10 +84,24 @@
 			return adapter.Fetch<ArtikelbewertungMEKHistorieSet>(parameters); 
 		}
 
+		/// <summary>
+		/// Creates the parameters every typed Fetch starts from: the snapshot flag and the
+		/// Mandant clause. Narrower fetches add their clauses to the returned list.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters( short mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ArtikelbewertungMEKHistorieItem.MandantFieldID, mandant);
+
+			return parameters;
+		}
+
         #endregion // Public
 		/// <summary>
 		/// Datum is matched with AddEquals like the other three fields, so the search needs the
-		/// row's full DateTime, not just its day.
+		/// row's full DateTime, not just its day. Only the rows held by this set are searched, so
+		/// a set fetched for one Artikelnummer or AuspraegungID does not find the rows of another.
 		/// </summary>
 		public ArtikelbewertungMEKHistorieItem FindItem( string artikelnummer, int auspraegungID, System.DateTime datum, short mandant )
 		{
